The lobby test adds Zakira to party slot one twice: once after unlocking her, and again after she has been cleared. Each round spells out the same steps by hand: open Campfire1/Add, check she is listed at a level, click her, then Select. The two copies have already drifted apart. The second round never checks that picking her shows her as the preview. Both rounds should share one sequence, so every check runs in each round and later lobby changes are made in one place.

The test goes through the slot-one lobby flow twice. The first round runs "click Lobby", "wait 1", "click Campfire1/Add", "wait 1" in one call. It keeps the shown screen in select and asserts that Zakira is listed as "adventurerName: Sorceress Zakira\n  adventurerLevel: Level 1". Later it clicks her, asserts "dummy: Sorceress Zakira", and finally runs "click Select", "wait 2". The second round, after she is removed through Empty, runs "click Campfire1/Add", "wait 1" and asserts the same listing text with "Level 4". It then fires "click Sorceress Zakira", "click Select", "wait 1" in one call and never looks at the screen between the click and the Select. So the preview check is missing from the second round. Nothing but copy-and-paste discipline keeps the two rounds in step.

I want two small static helpers at the top of the class, next to the test they serve. OpenSlotOneList runs the Add click and its wait, asserts Zakira's listing at a given level, and returns the shown screen. The first round still needs the screen for its LobbyArrow and Empty checks, so the helper returns it. It builds the expected text as "adventurerName: Sorceress Zakira\n  adventurerLevel: Level " + level. With 1 that is exactly the first round's literal, and with 4 exactly the second's. SelectZakira clicks her, asserts the dummy preview, then runs Select with the wait the caller passes. The first round passes "wait 2" and the second "wait 1", so the timing of each round stays as it is.

A single helper covering the whole round, from Lobby to Select, would not fit. The first round has a step in the middle: it clicks Connor and asserts that no "Text: Select" appears. It also runs "click Play", "wait 3" after Select. The second round does neither. Two helpers split at the natural seam, listing then choosing, cover both rounds without flags. I also keep the Empty-listing assertion out of OpenSlotOneList. The first round checks it explicitly, and I would rather not impose it on the second round without confirming that the list is laid out the same after a removal.

The first round's single Run call becomes two: "click Lobby", "wait 1" on its own, then the helper's "click Campfire1/Add", "wait 1". Run most likely executes its arguments in order, so the sequence the game sees is unchanged. Likewise "click Select", "wait 2", "click Play", "wait 3" becomes the helper's Select with "wait 2" followed by a separate Play call. The comment about Play returning to Town moves with the Play call so it still describes the line below it.

Only one check changes. The second round gains the "dummy: Sorceress Zakira" assertion after she is clicked. That is a sharpening: if re-adding her broke the preview, the test would now catch it. Today it would pass as long as Select still set her level back to 4. Nothing is loosened. The LobbyArrow, Empty, Connor, level-1 and level-4 checks all still run against the same screens, and the final xpLevel assertion is untouched.

Take the second round as an example. Before, it clicked Add, checked "Level 4", then clicked Zakira and Select blind. After, OpenSlotOneList(g, 4) checks "Level 4", and SelectZakira(g, "wait 1") checks the dummy before Select. The first round's screens and assertions come out the same as today.

@@ -7,6 +7,22 @@
 using Xunit;
 
 public class LobbyTests {
+	// Opens the adventurer list for party slot one, checks that Zakira is offered at the given
+	// level, and returns the shown screen for further checks.
+	static string OpenSlotOneList (Game g, int level) {
+		g.Run("click Campfire1/Add", "wait 1");
+		string shown = g.Show();
+		Assert.Contains("adventurerName: Sorceress Zakira\n  adventurerLevel: Level " + level, shown);
+		return shown;
+	}
+
+	// Picks Zakira from the open list, checks she is shown as the preview, and confirms.
+	static void SelectZakira (Game g, string wait) {
+		g.Run("click Sorceress Zakira");
+		Assert.Contains("dummy: Sorceress Zakira", g.Show());
+		g.Run("click Select", wait);
+	}
+
 	[Fact]
 	public void UnlockedZakiraJoinsThePartyLeavesItAndComesBackAtHerLevel () {
 		using (Game g = new Game()) {
@@ -23,18 +39,16 @@
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<NewAdventurerUnlocked>());
 			Assert.Equal(2, GameManager.Instance.adventurersOwned.Count);
 
-			g.Run("click Lobby", "wait 1", "click Campfire1/Add", "wait 1");
-			string select = g.Show();
+			g.Run("click Lobby", "wait 1");
+			string select = OpenSlotOneList(g, 1);
 			Assert.DoesNotContain("LobbyArrow:", select);
 			Assert.Contains("adventurerName: Empty", select);
-			Assert.Contains("adventurerName: Sorceress Zakira\n  adventurerLevel: Level 1", select);
 			// Connor is already in the party, so choosing him offers no Select button.
 			g.Run("click Adventure Seeker Connor");
 			Assert.DoesNotContain("Text: Select", g.Show());
-			g.Run("click Sorceress Zakira");
-			Assert.Contains("dummy: Sorceress Zakira", g.Show());
+			SelectZakira(g, "wait 2");
 			// Play from the lobby returns to Town, with both heroes' panels named.
-			g.Run("click Select", "wait 2", "click Play", "wait 3");
+			g.Run("click Play", "wait 3");
 			Assert.Contains("Scene: Town", g.Show());
 			Adventurer zakira = GameManager.Instance.adventurer1;
 			Assert.Equal(new[] { "Adventure Seeker Connor", "Sorceress Zakira" }, new[] { GameManager.Instance.adventurer, zakira }.Select(a => a.adventurerPanel.adventurerName.text));
@@ -47,9 +61,8 @@
 			g.Run("click Equipment", "click Lobby", "wait 1", "click Campfire1/Change", "wait 1", "click Empty", "click Select", "wait 1");
 			Assert.Equal(0, GameManager.Instance.adventurerSlotOccupied[1]);
 			Assert.False(SkillsCanvasController.Instance.adventurerTabs[1].activeSelf);
-			g.Run("click Campfire1/Add", "wait 1");
-			Assert.Contains("adventurerName: Sorceress Zakira\n  adventurerLevel: Level 4", g.Show());
-			g.Run("click Sorceress Zakira", "click Select", "wait 1");
+			OpenSlotOneList(g, 4);
+			SelectZakira(g, "wait 1");
 			Assert.Equal(4, GameManager.Instance.adventurer1.baseStats.xpLevel);
 		}
 	}
